Multi-bindings that use the math converter can only subtract or add their values. Any other parameter silently hands back the first value, so a view that needs a width scaled by a bound factor, or a total split by a bound amount, gets the unscaled number with no hint why.

Please support the converter parameters "Product", which multiplies all values, and "Quotient", which divides the first value by each later one in turn. A quotient with a zero divisor must leave the target as it is instead of pushing infinity or NaN into the layout. "Difference", "Sum" and unknown parameters keep their present results.

The converter picks its operation by comparing the parameter with a known word. The header names two of them, "Difference" and "Sum", and everything else ends at the last statement of `Convert`, which returns `(double)values[0]`. There is no multiplication or division, and asking for one does not fail; it quietly yields the first operand. For layout arithmetic, scaling and splitting are as ordinary as adding, so these two operations are the natural gap to fill.

With the values 200 and 0.5 and the parameter "Product", the present code misses the "Sum" check and returns 200. With the new branch it returns 100. With 100, 4 and 5 and the parameter "Quotient", today's result is 100, and the new result is 100 / 4 / 5 = 5. I let the quotient run from left to right with the first value as the start, because that is how the header describes the difference, and a reader who knows one then knows the other.

The product needs no care beyond the multiplication itself, so it can be a one-line aggregate beside the existing `Sum()` call. An aggregate without a seed needs at least one element, and the converter is meant for two or more values, so that holds. A zero operand simply gives zero, which is the right answer for a product.

The quotient is different because of how inputs are read. A value that is not a string, or text that fails to parse, becomes 0 and the conversion goes on. In a sum that 0 is harmless, but as a divisor it gives infinity, or NaN when the dividend is 0 too. Take "100" and "2,5" with "Quotient": the comma text does not parse in the invariant culture, so the second operand is 0 and a plain division would hand infinity to the target. A size property would probably reject that or lay out badly.

So a zero divisor has to be answered deliberately. Returning 0 would be a made-up number that could collapse an element, and returning the first value would repeat the silent pass-through that makes the present behaviour confusing. `Binding.DoNothing` fits best: the binding transfers no value, and the target keeps what it has until a usable divisor arrives. That also suits a source which is not ready when the binding is first evaluated and is therefore read as 0.

I put the division into a small private method that reports whether it succeeded, since it has to stop at the first zero divisor, and that would clutter the branch in `Convert`. A zero in the first place is not a divisor, so 0 divided by 4 still gives 0. The check compares exactly with 0, which also catches negative zero. I do not add a tolerance: a very small divisor is a legitimate number, and deciding what counts as too small is not the converter's business.

One limit remains, and I leave it alone. Parsing uses `values[i] as string`, so a boxed integer, such as an item count, is read as 0 as well. As a divisor it therefore leaves the target unchanged. Accepting more numeric types would alter what sums and differences give today, and that is a separate decision. The comment at the parsing step should say what such a 0 means for a quotient, and the header has to list the new words because its sentence about any other parameter would otherwise be wrong.

The only bindings that notice a difference are ones that already pass exactly "Product" or "Quotient" and receive the first value now, which can hardly be what their author wants. Tests should pin down both operations with three values, text operands such as "2.5", a zero divisor in the second and in the last place giving `Binding.DoNothing`, a zero dividend giving 0, and an unknown or null parameter still returning the first value.

@@ -1,8 +1,9 @@
 /*
  * Combines two or more bound numbers for a multi-binding. With the parameter "Difference" it
- * subtracts every later value from the first, with "Sum" it adds them all, and with any other
- * parameter it passes the first value through. Inputs that are not doubles are first parsed as
- * invariant-culture strings.
+ * subtracts every later value from the first, with "Sum" it adds them all, with "Product" it
+ * multiplies them all, and with "Quotient" it divides the first by every later value. A quotient
+ * with a divisor of 0 leaves the target unchanged. With any other parameter it passes the first
+ * value through. Inputs that are not doubles are first parsed as invariant-culture strings.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,8 @@
                         // A value that is not a string, or text that fails to parse, becomes 0 and
                         // the conversion goes on. In the invariant culture "2.5" parses, but "2,5"
                         // does not, because Float does not allow thousands separators.
+                        // For "Quotient" such a 0 in any place but the first is a divisor, and the
+                        // target is then left unchanged.
                         Double.TryParse((values[i] as string), NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue);
                         // The parsed number is written back into the values array that the binding
                         // passed in.
@@ -66,6 +69,22 @@
                 return values.Cast<double>().Sum();
             }
 
+            // calc the product of parameters
+            if ((string)parameter == "Product")
+            {
+                return values.Cast<double>().Aggregate((product, value) => product * value);
+            }
+
+            // calc the quotient (parameter[0] / parameter[1] ...)
+            // the first parameter will be taken as start value
+            if ((string)parameter == "Quotient")
+            {
+                // Example: values 100, 4 and 5 give 100 / 4 / 5 = 5.
+                double quotient;
+                return TryDivide(values, out quotient) ? (object)quotient : Binding.DoNothing;
+            }
+
+            // any other parameter passes the first value through
             return (double)values[0];
         }
 
@@ -73,5 +92,24 @@
         {
             throw new NotImplementedException();
         }
+
+        // Divides the first value by every later value in turn. Returns false as soon as a divisor
+        // is 0, because the result would then be infinite or NaN.
+        private static bool TryDivide(object[] values, out double quotient)
+        {
+            quotient = (double)values[0];
+            for (var i = 1; i < values.Length; i++)
+            {
+                var divisor = (double)values[i];
+                if (divisor == 0)
+                {
+                    return false;
+                }
+
+                quotient /= divisor;
+            }
+
+            return true;
+        }
     }
 }
